The popper fades only on scaled game time. While the game is paused (Time.timeScale at 0), a pop or unpop never gets past its start delay or beyond the first frame of the fade. Slow motion also stretches the fade. Pause menus and other UI shown during a pause need an opt-in inspector option to fade on real time, while existing components keep today's behaviour.

Both coroutines drive their timing from scaled time. The start delay is a WaitForSeconds(d), and each loop step moves time by Time.deltaTime: up in popSequence, down in unpopSequence. When Time.timeScale is 0, deltaTime is 0. With fwDelay at 0.2 the wait never finishes. Even with no delay, time stays at 0, so SetPopping keeps getting percent 0 and the while loop never ends. The element stays at its starting alpha for as long as the game is paused, which is exactly when a pause menu should fade in. With timeScale at 0.5, a 0.5 second fwDuration takes a full second of real time.

I want one boolean in the inspector that switches both directions to real time. One flag is enough because a panel that must animate during a pause needs both its pop and its unpop to work. Splitting it into forward and reverse flags would only invite the mismatched case where the panel shows but cannot hide. The flag defaults to false, so every existing component keeps using WaitForSeconds and Time.deltaTime unchanged. I put it after disableMyself under its own header, because the Forward and Reverse headers would suggest it applies to only one direction.

When the flag is set, the delay uses WaitForSecondsRealtime(d) and the loop step uses Time.unscaledDeltaTime. Everything else stays as it is: percent 0 is still applied before the delay, the duration is still re-rolled with GTRandom.Symmetrical, and the loop conditions time <= duration and time >= 0 are the same. The last frame can therefore still pass a percent slightly above 1, as the comments already say. I choose a conditional inside each coroutine rather than a separate coroutine pair, so the two paths cannot drift apart. The yield needs an if/else because the two wait objects have different types.

For an example, take timeScale 0, fwDelay 0 and fwDuration 0.5, with no mutation, at 60 frames per second. Today time stays at 0 on every frame and the alpha never leaves fwStart. With the flag set, time grows by about 0.0167 per frame and the loop ends after about 30 frames, when time first exceeds 0.5. Unpop works the same way: time counts down from 0.5 and disableMyself is applied when it drops below 0, instead of never. One edge case: the first unscaled delta after a long hitch can be large, but the worst it can do is end the fade early at a percent above 1, which the loop already tolerates.

A test should pin down three things. With timeScale 0 and the flag set, a pop reaches fwEnd and an unpop reaches rvEnd and deactivates the object when disableMyself is on. With the flag cleared, the same setup still holds the start alpha, as it does today. With timeScale 1, both settings give the same result.

@@ -83,6 +83,13 @@
     /// </summary>
     public bool disableMyself;
 
+    [Header("Timing")]
+    /// <summary>
+    /// Uses real time instead of scaled time for the start delays and the fades in both directions,
+    /// so the popper still runs while Time.timeScale is 0, for example in a pause menu.
+    /// </summary>
+    public bool unscaledTime;
+
     /// <summary>
     /// time counts up while popping and down while unpopping; it is shown read-only for inspection.
     /// </summary>
@@ -263,7 +270,10 @@
         else
             d += transform.GetSiblingIndex() * fwChildDelay;
 
-        yield return new WaitForSeconds(d);
+        if (unscaledTime)
+            yield return new WaitForSecondsRealtime(d);
+        else
+            yield return new WaitForSeconds(d);
 
         if (debug) Debug.Log("AlphaPopper2.popSequence(); After start delay");
 
@@ -276,7 +286,7 @@
         // example, with duration 0.5, time 0.48 plus a 0.033 frame gives about 1.03.
         while (time <= duration)
         {
-            time += Time.deltaTime;
+            time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (debug) Debug.Log("AlphaPopper2.popSequence(); In loop, setting time: " + time);
             SetPopping(time / duration);
             yield return null;
@@ -294,7 +304,10 @@
         else
             d += transform.GetSiblingIndex() * rvChildDelay;
 
-        yield return new WaitForSeconds(d);
+        if (unscaledTime)
+            yield return new WaitForSecondsRealtime(d);
+        else
+            yield return new WaitForSeconds(d);
 
         if (debug) Debug.Log("AlphaPopper2.unpopSequence(); After start delay");
 
@@ -305,7 +318,7 @@
         time = duration;
         while (time >= 0)
         {
-            time -= Time.deltaTime;
+            time -= unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (debug) Debug.Log("AlphaPopper2.unpopSequence(); In loop, setting time: " + time);
             SetUnpopping((duration - time) / duration);
             yield return null;
